When a destination drops, the wait before the next attempt only appears in a log line, so the interface can say it is retrying but not when. Let callers read the time left through a `RetryIn` property, empty whenever no retry is pending, so users know whether to wait or step in.

When a relay fails, it arms a one-shot timer with `wait` and writes "Reintento en … s." to the log. That is the only place the figure goes: `wait` is a local, and the `Timer` cannot be asked how long it has left. From outside, a caller gets `LastError`, `Handshaken` and the state, and `StreamProfileItem` already turns `State` into what the user sees. With the longer waits, a destination that is sitting out its pause looks the same as one that is about to try again.

I want to keep the moment the timer is due and work out the remainder on each read. Publishing the raw `wait` would be simpler, but it goes stale at once, and `Changed` fires once after the failure, not every second, so a countdown needs a value that is right whenever it is polled. I take the due moment from `Environment.TickCount64` rather than from `DateTime`, because a correction of the system clock would otherwise stretch or shrink the countdown while the timer itself carries on unaffected.

The property depends on `State` being `Retrying`, so the due moment needs no clearing when a launch begins or the relay stops; a leftover number is simply never reported. It reads both under `_lock`, the lock that should already cover the state changes, so a reader does not pair a new state with an old due time. The timer callback can run slightly late, so I floor the result at zero instead of letting it go negative.

Take a wait of 20 s. Today the log says "Reintento en 20 s." and five seconds later a caller can learn nothing more; with the property it reads about 15 s, and if the callback is 100 ms late it reads zero, not -0.1 s. A test should pin down that the value lies between zero and the wait after a failure, and that it is null once `Stop` has left the relay `Off`.

@@ -44,6 +44,8 @@
     private string? _killedBecause;
     private long _sent, _lastSent, _outTime;
     private DateTime _lastFlow, _lastTick;
+    /// <summary>Environment.TickCount64 when the pending retry is due; only meaningful while Retrying.</summary>
+    private long _retryDue;
 
     /// <summary>Radio directa: FFmpeg lee el PCM de la fuente y codifica él mismo (StreamArgs.RadioRelay).</summary>
     public DestinationRelay(StreamDestination d, string ffmpegPath, StreamProfile profile, IPcmTap radioSource, string hlsDir, LoggingService logger)
@@ -76,6 +78,21 @@
     /// <summary>Conectado al servidor, todavía sin audio que mandar.</summary>
     public bool Handshaken { get; private set; }
     public string? LastError { get; private set; }
+    /// <summary>
+    /// Time left before the next attempt, zero if it is due already; null unless a retry is
+    /// pending. It shrinks without raising <see cref="Changed"/>, so a countdown has to poll it.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (State != RelayState.Retrying) return null;
+                return TimeSpan.FromMilliseconds(Math.Max(0, _retryDue - Environment.TickCount64));
+            }
+        }
+    }
 
     public event Action? Changed;
     public event Action<DestinationRelay>? WentLive;
@@ -295,6 +312,7 @@
             _failures++;
             Interlocked.Increment(ref _sessionRetries);
             _retry?.Dispose();
+            _retryDue = Environment.TickCount64 + (long)wait.TotalMilliseconds;
             _retry = new Timer(_ => Launch(), null, wait, Timeout.InfiniteTimeSpan);
         }
         _logger.Warn($"{_label}: se cortó ({why}). Reintento en {wait.TotalSeconds:0} s.");
